The recurrence pattern test cannot notice a number landing in the wrong field. Week of month and month are only ever given as 1, so a reader that ignores or swaps them can still pass. The rule that a part which is no number leaves its field alone is tried on the periodicity only. The test should fail when any of the four numbers is lost, mixed up or overwritten by an unreadable part, and when Friday survives a pattern without days. A stored job specification misread this way would recur at the wrong time unnoticed.

The pattern string has six parts: type, weekdays, periodicity, week of month, day number and month. The test writes "W;Monday,Friday;2;1;1;1" into RecurrenceInfo, expects the same text back, then writes "M;None;x;1;15;1" and expects "M;None;2;1;15;1". Only the periodicity and the day number ever take a value other than 1. Week of month and month are 1 in both inputs and in both expected results, so the test says almost nothing about them.

The cause is the choice of data, not the shape of the assertions. Suppose the reader swaps week of month and month. With the present values the first pattern still comes back as "W;Monday,Friday;2;1;1;1", and the second also matches, because the swapped values are equal. A reader that never touches those two fields passes as well if they start at 1, which is probably a natural default for them. Comparing the whole string is a good check; it just needs numbers that can be told apart.

So I give the first pattern the numbers 2, 3, 4 and 5. The swapping reader now hands back "W;Monday,Friday;2;5;4;3" and fails, and a reader that ignores the last part can pass only if the month already happens to be 5. I also read DayNumber after this first pattern and expect 4. Today it is read only at the end, where 15 is expected, so this confirms the named property at a second value.

The second pattern follows on the same object, which is useful: it shows that fields are replaced and not merely filled once. I keep its unreadable periodicity, so the 2 from before must survive, and make the month 12. Week of month then has to move from 3 to 1, the day number from 4 to 15 and the month from 5 to 12, giving "M;None;2;1;15;12". The comment there says that giving no day clears the days, yet only Monday is checked afterwards although Friday was set too. I check Friday beside it.

The other half of that comment, that a part which is no number leaves its field, is stated for any part but exercised for one. A reader that handles a bad periodicity correctly and resets a bad day number to 1 goes unnoticed now. I want each numeric position tried in turn, starting from the known state "M;None;2;3;4;5". For instance "M;None;6;1;x;12" must give "M;None;6;1;4;12", where that faulty reader gives a 1 in place of the 4. The neighbouring numbers all change in the same step, so the case also shows that one bad part does not stop the rest from being read.

A theory suits this better than a longer chain inside the existing fact. Each case needs the same starting state, and in a chain the expected text of every step would depend on the steps before it, so one failure would hide those that follow. With separate cases the failing input names the broken position. Two further inputs are worthwhile: all four numbers unreadable, which must keep 2, 3, 4 and 5 together, and the same with Monday and Friday named, which shows that type and days are still taken when no number is.

There is a limit to what this proves. If reading and writing both exchanged week of month and month in the same way, the round trip would still agree. DayNumber is the only number the test reads by name, and I prefer not to lean on property names the test does not use already. I therefore repeat the DayNumber check in every case and leave the other three to the string comparison.

No existing behaviour is dropped from the test: the round trip, the weekday checks, the kept periodicity and the day number of 15 all remain. The new expectations follow from the format and the rule in the test's own comments. cJTRecurrenceInfo should probably satisfy them as it stands, but that still has to be checked by running them; if a case fails, the class deserves a look before the expectation does. The summary should also say why the numbers differ, so that nobody later tidies them back to 1.

@@ -15,23 +15,51 @@
         /// The pattern string a job specification stores (type;weekdays;periodicity;week of
         /// month;day number;month): the chosen weekdays by name, "None" when no day is chosen
         /// (a fixed day number for a monthly pattern); read back, it sets the days and numbers.
+        /// The numbers within a pattern all differ, so that none can pass in another's place.
         /// </summary>
         [Fact]
         public void RecurrencePatternIsWrittenAndReadBack()
         {
             using (var rec = new cJTRecurrenceInfo())
             {
-                rec.RecurrenceInfo = "W;Monday,Friday;2;1;1;1";
-                Assert.Equal("W;Monday,Friday;2;1;1;1", rec.RecurrenceInfo);
+                rec.RecurrenceInfo = "W;Monday,Friday;2;3;4;5";
+                Assert.Equal("W;Monday,Friday;2;3;4;5", rec.RecurrenceInfo);
+                Assert.Equal(4, rec.DayNumber);
                 Assert.Equal("J", rec.OnMonday);
                 Assert.Equal("N", rec.OnTuesday);
                 Assert.Equal("J", rec.OnFriday);
 
                 // No day given clears the days; a part that is no number leaves its field.
-                rec.RecurrenceInfo = "M;None;x;1;15;1";
-                Assert.Equal("M;None;2;1;15;1", rec.RecurrenceInfo);
+                rec.RecurrenceInfo = "M;None;x;1;15;12";
+                Assert.Equal("M;None;2;1;15;12", rec.RecurrenceInfo);
                 Assert.Equal("N", rec.OnMonday);
+                Assert.Equal("N", rec.OnFriday);
                 Assert.Equal(15, rec.DayNumber);
+            }
+        }
+
+        /// <summary>
+        /// A part that is no number leaves its own field as it was, and only that one: each of
+        /// the four numbers in turn is unreadable while the others change, then all of them at
+        /// once, without and with days.
+        /// </summary>
+        [Theory]
+        [InlineData("M;None;x;1;15;12", "M;None;2;1;15;12", 15)]
+        [InlineData("M;None;6;x;15;12", "M;None;6;3;15;12", 15)]
+        [InlineData("M;None;6;1;x;12", "M;None;6;1;4;12", 4)]
+        [InlineData("M;None;6;1;15;x", "M;None;6;1;15;5", 15)]
+        [InlineData("M;None;x;x;x;x", "M;None;2;3;4;5", 4)]
+        [InlineData("W;Monday,Friday;x;x;x;x", "W;Monday,Friday;2;3;4;5", 4)]
+        public void RecurrencePartThatIsNoNumberLeavesItsField(string given, string expected, int dayNumber)
+        {
+            using (var rec = new cJTRecurrenceInfo())
+            {
+                rec.RecurrenceInfo = "M;None;2;3;4;5";
+                Assert.Equal("M;None;2;3;4;5", rec.RecurrenceInfo);
+
+                rec.RecurrenceInfo = given;
+                Assert.Equal(expected, rec.RecurrenceInfo);
+                Assert.Equal(dayNumber, rec.DayNumber);
             }
         }
 
